Whether the red packet send dialog asks for confirmation before spending cash depends on a flag left over from the last time the substitute item count was drawn. If that label is absent, the flag is never set and cash is spent without a question. The pricing rule is also written out twice and can drift apart. The price, the item count and the confirmation should all follow one rule. Pressing Send should ask unless the cost at that moment is zero, so also when it cannot be worked out. The displayed figures must stay as they are.

The dialog has to answer one question in three places: how much cash this packet costs once held substitute items are taken into account. The cost label shows the answer, the item label shows how many items go towards it, and the send handler needs it to decide whether the player must confirm. Today these three do not share one source. Tick works the rule out for itself, _CalCashCost works it out again, and the send handler relies on a boolean that Tick leaves behind.

That boolean, _CostCash, is the real defect. It starts as false, and its assignments all sit in the part of Tick that runs only when SubstituteItemInfo is present. The handler takes false to mean that no cash is due. So in a layout without that label the flag stays false, and Send submits the request at once even when the whole total is paid in cash. An optional label should not decide whether spending gets confirmed.

There is a second, narrower form of the same fault. Even with the label present, the flag describes the last frame that was drawn. Suppose the prop value is 100, the total is 500, six items are held and substitution is on. Tick finds five items needed, shows (5/6) with a cost of 0, and sets the flag to false. If substitution is switched off and Send is handled before the next Tick, the flag is still false, and 500 in cash goes out with no question. Probably a frame nearly always falls in between, but the handler should not depend on it.

The duplication makes this harder to keep right. Tick first writes the result of _CalCashCost into CostLabel, then recomputes the held count, the needed count and the worth of the held items, and overwrites the same label with what the same rule yields. Both copies agree now, so the second write achieves nothing. A later change to one copy alone would make the label and the figure in the confirmation box disagree, and nothing in the code would point that out.

I make _CalCashCost the only owner of the rule. It already returns the right number, and the only thing Tick gets from its own copy that the method does not give is the pair of counts for the item label. So the method hands those back as well, through two out parameters: usedItem, the items this packet would spend, and sumItem, the items held. Tick then prints what it is given, and the send handler calls the same method when the button is pressed.

The cheaper repair would be to move the _CostCash assignments out of the label block so that they run every frame. That deals with the missing label but keeps the flag one frame behind the choices, and it keeps both copies of the rule. Dropping the flag and pricing on demand removes both faults together, and there is one less field whose validity depends on when something was last drawn.

I also consider a small struct for the cash figure and the two counts. With only two call sites and three integers, out parameters are lighter and leave the method body close to its present shape. The send handler receives two counts it has no use for, which is slightly clumsy, but a second overload just to hide them would cost more than it saves. The method is private, so its signature is free to change.

The counts have to match today's text in all three cases. With substitution on and enough items, the label shows the needed count over the held count, so usedItem is neededItem. With too few items it shows the held count on both sides, so usedItem is sumItem. With substitution off it shows zero over the held count, which is the value usedItem starts with. For a total of 500 at 100 per item with three held, both the present and the new lines give (3/3) and a cost of 200.

The division that gives the needed count rounds down, and I leave that alone. A total of 550 at 100 per item needs five items by this rule, so five held items bring the displayed cost to 0 although they are worth 500. Whether the receiving side agrees still has to be checked, and correcting the client on a guess could make the displayed price wrong. I carry the remark about rounding over to the method, so that it stands next to the rule it describes.

The missing pack set or config needs care. _CalCashCost reports that case as -1, and Tick currently repeats the null test in both the world and the league branch before leaving early. One test for a negative cost ahead of the type check does the same work: the label keeps its -1 and the rest of the frame's update is skipped. A real price is not negative as long as the configured amounts are not, because the remainder is only taken when the needed count exceeds the held count.

In the send handler the condition becomes a cost other than zero, not a cost above zero. If the price cannot be worked out, it is better to ask than to submit in silence. Today that case follows whatever value the flag last had, so it may go either way. The box would then show -1 as its amount, the same figure the cost label shows. That is not pretty, but it is consistent, and the player can still back out.

One corner shifts in the other direction. With substitution off, the present code marks every packet as costing cash, even if its total were 0. After the change a total of 0 is sent without the box, since nothing is being spent. That would take a configured minimum of zero, which is unlikely for a packet that is supposed to contain something. Skipping the question there fits the rule the dialog is meant to follow.

The box itself keeps its behaviour: it is an OK and cancel box, its format still receives the cost and the type hint, and the request is still built from the field values at the time of OK, as the comment there states. Elsewhere the dialog is only registered for the game stage and opened by its type, so nothing outside depends on the removed field. The comments that describe _CostCash, the recomputation in Tick and the twofold rule become false and have to be rewritten along with the code.

Tests should pin the pricing first: total 500 at 100 per item with six, five, three and zero items held, substitution on and off, for both packet types, checking the cost and both counts. Next comes the dialog without SubstituteItemInfo, where a Send that costs cash must open the box. Last, switching substitution off and pressing Send with no Tick in between must ask for 500 in the six-item example, while leaving it on must submit directly.

@@ -3,9 +3,9 @@
  * works out the cash cost with or without held substitute items, and sends the request. OnInit
  * loads the limits from the config, wires the tab, checkbox, stepper and send buttons, and starts
  * the background texture load. The callbacks only change private fields. Tick copies those fields
- * into the inputs and labels every frame and sets _CostCash, which _SendRedPacket later reads to
- * decide whether a confirmation box is needed. _CalCashCost and Tick apply the same
- * item-versus-cash rule.
+ * into the inputs and labels every frame. The item-versus-cash rule lives in _CalCashCost alone:
+ * Tick shows its result, and _SendRedPacket asks it again when the button is pressed to decide
+ * whether a confirmation box is needed.
  */
 using System;
 using UnityEngine;
@@ -31,11 +31,6 @@
 
     // runtime
     private bool _UseSubstitution = false;
-    /// <summary>
-    /// Set by Tick from the substitution outcome; true makes _SendRedPacket ask for confirmation
-    /// before sending. It only changes in frames where SubstituteItemInfo is present.
-    /// </summary>
-    private bool _CostCash = false;
     /// <summary>
     /// Count and total are the source of truth: Tick rewrites CountInput and AwardSumInput from
     /// them every frame, so only the stepper callbacks change them.
@@ -129,8 +124,8 @@
     }
 
     /// <summary>
-    /// Each frame first shows the plain cash cost, then, when SubstituteItemInfo exists, recomputes
-    /// the item counts and overwrites CostLabel with the outcome of the substitution rule.
+    /// Each frame shows the cash cost from _CalCashCost and, when SubstituteItemInfo exists, the
+    /// used and held item counts that came with it and the icon of the selected type's item.
     /// </summary>
     protected override void Tick()
     {
@@ -141,7 +136,10 @@
         AwardSumInput.value = _PacketAwardSum.ToString();
 
         // 花费总额
-        CostLabel.text = _CalCashCost().ToString();
+        int usedItem;
+        int sumItem;
+        int cashCost = _CalCashCost(out usedItem, out sumItem);
+        CostLabel.text = cashCost.ToString();
 
         if (UseSubstituteDesc != null)
         {
@@ -157,23 +155,14 @@
 
         if (SubstituteItemInfo != null)
         {
-            // sumItem is how many substitute items are held, neededItem how many would cover the
-            // whole total, and balance what the held items are worth.
-            int sumItem = 0;
-            int neededItem = 0;
-            int balance = 0;
+            if (cashCost < 0)
+            {
+                // Returning here ends the frame's update with CostLabel holding the -1 that
+                // _CalCashCost returns when the pack set or config is missing.
+                return;
+            }
             if (_SelectedType == RedPacketType.World)
             {
-                if (UEGlobal.GetHostPackSet() == null || _RedPacketConfig == null)
-                {
-                    // Returning here ends the frame's update with CostLabel holding the -1 that
-                    // _CalCashCost returns in the same case.
-                    return;
-                }
-                sumItem = UEGlobal.GetHostPackSet().GetItemNum((uint)_RedPacketConfig.world_packet_config.prop_id, true);
-                // Integer division: with prop_value 100 and a total of 550, neededItem is 5.
-                neededItem = _PacketAwardSum / _RedPacketConfig.world_packet_config.prop_value;
-                balance = sumItem * _RedPacketConfig.world_packet_config.prop_value;
                 if (SubPropSprite != null && SubPropButton != null)
                 {
 					UEIvtrItem item = UEDataUtil.GetIvrtInfo((uint)_RedPacketConfig.world_packet_config.prop_id);
@@ -193,13 +182,6 @@
             }
             else if (_SelectedType == RedPacketType.League)
             {
-                if (UEGlobal.GetHostPackSet() == null || _RedPacketConfig == null)
-                {
-                    return;
-                }
-                sumItem = UEGlobal.GetHostPackSet().GetItemNum((uint)_RedPacketConfig.league_packet_config.prop_id, true);
-                neededItem = _PacketAwardSum / _RedPacketConfig.league_packet_config.prop_value;
-                balance = sumItem * _RedPacketConfig.league_packet_config.prop_value;
                 if (SubPropSprite != null && SubPropButton != null)
                 {
 					UEIvtrItem item = UEDataUtil.GetIvrtInfo((uint)_RedPacketConfig.league_packet_config.prop_id);
@@ -216,32 +198,8 @@
                 }
             }
 
-            // Example with prop_value 100, total 500 and 3 items held: neededItem 5 exceeds 3, so
-            // all 3 count as used and cash due is 500 - 300 = 200; with 6 held the display is
-            // (5/6) and the cost 0.
-            if (_UseSubstitution)
-            {
-                if (neededItem <= sumItem)
-                {// 道具
-                    SubstituteItemInfo.text = "(" + neededItem.ToString() + "/" + sumItem.ToString() + ")";
-                    CostLabel.text = "0";
-                    _CostCash = false;
-                }
-                else
-                {// 道具+金子
-                    SubstituteItemInfo.text = "(" + sumItem.ToString() + "/" + sumItem.ToString() + ")";
-                    CostLabel.text = (_PacketAwardSum - balance).ToString();
-                    _CostCash = true;
-                }
-
-            }
-            else if (!_UseSubstitution)
-            {// 只有金子
-                // Without substitution the whole total is paid in cash and no items count as used.
-                CostLabel.text = _PacketAwardSum.ToString();
-                SubstituteItemInfo.text = "(" + "0" + "/" + sumItem.ToString() + ")";
-                _CostCash = true;
-            }
+            // Items this packet would spend out of the items held.
+            SubstituteItemInfo.text = "(" + usedItem.ToString() + "/" + sumItem.ToString() + ")";
         }
 
     }
@@ -324,11 +282,16 @@
         {
             hintString = UEGlobal.GetString("REDPACKET_LEAGUE_PACKET_SEND_HINT");
         }
-        if (_CostCash)
+        // Priced at the press, not taken from the last drawn frame. Anything but 0 asks first,
+        // including the -1 for a cost that cannot be worked out.
+        int usedItem;
+        int sumItem;
+        int cashCost = _CalCashCost(out usedItem, out sumItem);
+        if (cashCost != 0)
         {
 			// The format gets the cash cost as {0} and the type hint as {1}. The request is only
 			// sent on OK, using the field values at that moment rather than when the box opened.
-			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("REDPACKET_SEND_HINT"), _CalCashCost(), hintString), String.Empty,
+			UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, string.Format(UEGlobal.GetString("REDPACKET_SEND_HINT"), cashCost, hintString), String.Empty,
                 delegate(DlgMsgBox.MB_BUTTON btn, object info1, object info2, object info3)
                 {
                     if (btn == DlgMsgBox.MB_BUTTON.OK)
@@ -348,12 +311,18 @@
     #endregion 回调
 
     // 获取花费的金币数
-    private int _CalCashCost()
+    private int _CalCashCost(out int usedItem, out int sumItem)
     {
         // Returns the cash due: 0 when held items cover the total, the remainder after their worth
         // otherwise, the whole total without substitution, and -1 when the pack set or config is
-        // missing.
-        int sumItem = 0;
+        // missing. sumItem is how many substitute items are held, usedItem how many of them this
+        // packet would spend; usedItem stays 0 without substitution.
+        // neededItem is an integer division: with prop_value 100 and a total of 550 it is 5.
+        // Example with prop_value 100, total 500 and 3 items held: neededItem 5 exceeds 3, so
+        // all 3 count as used and cash due is 500 - 300 = 200; with 6 held, 5 are used and the
+        // cost is 0.
+        usedItem = 0;
+        sumItem = 0;
         int balance = 0;
         int neededItem = 0;
 
@@ -381,10 +350,14 @@
         {
             if (neededItem <= sumItem)
             {
+                // 道具
+                usedItem = neededItem;
                 return 0;
             }
             else
             {
+                // 道具+金子
+                usedItem = sumItem;
                 return _PacketAwardSum - balance;
             }
         }
